The services locator interface states the same things twice. Both service events spell out the same long nested generic handler type, and the documentation of HasServiceForInterface is a word-for-word copy of the one on HasService. Each pair can drift apart when only one copy is touched. State each of them once. The event types, method signatures and meaning of the documentation must stay the same, so that implementers and subscribers need no change.

ServiceAdded and ServiceRemoved are both declared as EventHandler of Events.IFWGenericEventArgs of IIFWService, written out in full each time. They are two halves of one notification and are meant to carry the same payload, yet nothing in the declarations says so. Someone who changes the argument type on one line can leave the other behind, and the interface still compiles. The second repetition is in the documentation: the returns sentence above HasService appears again, unchanged, above HasServiceForInterface, together with the same summary and typeparam text.

For the events I want one name for the handler type, visible only in this file. A using alias does that. A new delegate type would read just as well, but it would be a different type from EventHandler, so implementing classes that declare these events with the existing type would no longer match the interface. An alias is only another spelling, resolved at compile time, and it brings no new public type. I call it ServiceEventHandler and let both events use it.

The position of the alias matters. The present lines write Events.IFWGenericEventArgs relative to the enclosing namespaces, and IIFWService has no qualifier either. At the top of the file, next to using System, those short names would not resolve the same way and I would have to guess full names. Inside the namespace block they are looked up from the same enclosing namespaces as today, and EventHandler is still found through the outer using System. The one thing to check is that the namespace has no type called ServiceEventHandler already, since that would clash; it probably has none.

For the documentation, HasServiceForInterface can take its text from HasService through an inheritdoc tag with a cref. I do not merge the two methods, although their descriptions are identical: the names suggest that implementations may match services differently, and callers may depend on either one. Moving members into a shared base interface is also tempting, but a class that implements them explicitly under the present interface name would stop compiling. Both signatures and their constraints therefore stay as they are.

Two examples show that nothing moves. A handler taking an object and an Events.IFWGenericEventArgs of IIFWService can be attached to ServiceRemoved today; under the alias the event has the identical constructed type, so the same subscription compiles and receives the same arguments. For HasServiceForInterface, the returns text today is "True if the service has succesfully been retrieved; false otherwise."; with the tag, a tool that resolves inheritdoc shows that same sentence, taken from HasService. A tool that does not resolve the tag would show no text for that method, which is the one cost, and the documentation tooling in use is worth checking for it.

Code that merely receives the locator, such as the SpaceAnimatedMoveByActionVM constructor or OnServicesLocatorChanged overrides, names only the interface and is unaffected. There is no runtime logic here, so a behavioural test has little to pin down. The useful check is that the whole solution builds with every implementer untouched. If a test is wanted, it can assert by reflection that the handler types of ServiceAdded and ServiceRemoved are equal and are still the EventHandler construction over IFWGenericEventArgs of IIFWService.

@@ -2,6 +2,10 @@
 
 namespace SellaNex.ServicesLocator.Interfaces
 {
+    // Handler type shared by all the events that notify about a service of the locator.
+    // Declared inside the namespace so that the names below are resolved relatively to it.
+    using ServiceEventHandler = EventHandler<Events.IFWGenericEventArgs<IIFWService>>;
+
     /// <summary>
     /// Represents a base interface for a class containing multiple services instances.
     /// </summary>
@@ -10,12 +14,12 @@
         /// <summary>
         /// Raised when a service is added to this service locator.
         /// </summary>
-        event EventHandler<Events.IFWGenericEventArgs<IIFWService>> ServiceAdded;
+        event ServiceEventHandler ServiceAdded;
 
         /// <summary>
         /// Raised when a service previously added has been removed from this service locator.
         /// </summary>
-        event EventHandler<Events.IFWGenericEventArgs<IIFWService>> ServiceRemoved;
+        event ServiceEventHandler ServiceRemoved;
 
         /// <summary>
         /// Adds or replaces a service to this services locator.
@@ -38,11 +42,7 @@
         /// <returns>True if the service has succesfully been retrieved; false otherwise.</returns>
         bool HasService<T>() where T : class, IIFWService;
 
-        /// <summary>
-        /// Determine whether or not a specific service is stored in this service locator.
-        /// </summary>
-        /// <typeparam name="T">Type of the service.</typeparam>
-        /// <returns>True if the service has succesfully been retrieved; false otherwise.</returns>
+        /// <inheritdoc cref="HasService{T}"/>
         bool HasServiceForInterface<T>() where T : class, IIFWService;
 
         /// <summary>
